When the parsed rows of one assay run are not next to each other in key order, the export splits that run. Each stretch of the run's rows opens a new sheet column and writes the run header again. Its chips end up scattered over several columns.

Callers should be able to ask for exactly one column per assay run. In that mode every chip of a run goes under that run's single header, whatever order the rows arrive in. The current behaviour stays the default, so existing callers get the same workbook they get today.

CreateFile walks `signalParser.parsedSignals.Keys` by index. It compares each row's `assay_run_id` with that of the row just before it. When the two differ, or at index 0, it increments `colIndex` and calls FillHeader. Every row then goes through FillChipSignals into the current `colIndex`. The in-code comment already admits the limit: rows of one run share a column only while they are adjacent in key order. The key order comes from SignalParser and is probably not sorted by run. Whenever the order interleaves runs, the sheet gets a fresh column with a duplicated header for the same run, and each of those columns holds only some of the run's chips.

Here is a concrete case. Take three keys in this order: A with run R1 and Chi 1, B with run R2 and Chi 1, C with run R1 and Chi 2. Under the present lines, A opens column 1 with the R1 header and writes its sample name to row 1 and its signals to rows 11 to 16. B opens column 2 with the R2 header. C differs from B, so it opens column 3, writes the R1 header a second time, puts its sample name in row 2 and its signals in rows 17 to 22. The result is three columns for two runs. Chi 1 of R1 sits in column 1 and Chi 2 of R1 sits in column 3.

What I want is an opt-in mode that maps each run to a single column. A run's column is opened by the first row of that run seen in key order, and runs keep that order of first appearance. In the example, the new mode gives A column 1 and B column 2. C looks up R1, finds column 1, skips FillHeader, and writes its sample name to row 2 and signals to rows 17 to 22 of column 1. The workbook then has two columns, and each has one complete header.

I make this an option rather than a change of behaviour. The only known caller constructs the class with three arguments and relies on the current layout. Some consumer of the workbook may also expect the adjacency-based columns. So the constructor gains an optional `bool oneColumnPerRun = false` as a fourth parameter. The three-argument call still compiles and still produces exactly today's sheet. I store the flag in a private field next to `fileName`, because CreateFile runs from the constructor and reads instance state.

I considered another route: sort the keys by `assay_run_id` before the loop and keep the adjacency test. That would also merge a run's rows. But it would reorder the columns by GUID value, which carries no meaning for a reader, and it would change ordering in a way the caller never asked for. A dictionary from run id to column index keeps first-appearance order and leaves the non-grouped path untouched. The dictionary needs `System.Collections.Generic`, which the file does not import yet. I also hoist `(Guid)row["assay_run_id"]` into a local, `runId`, so both branches share it. The old comparison keeps the same meaning with `runId` on its left side.

Inside the loop a local `runColumn` carries the target column into FillChipSignals in both modes. In the default mode it is simply `colIndex` after the existing adjacency check, so the default output stays exactly the same. In the grouped mode, `TryGetValue` either finds the column or falls through. On a miss, `colIndex` is incremented, the new column is recorded, and FillHeader is called with it. Because the header is written from the first row seen for the run, the run details come from that row. This matches the default mode, where the row that opens a column supplies the header.

There are some edge cases to think through. Two rows of the same run with the same Chi already overwrite each other when they are adjacent. In grouped mode they overwrite each other even when they are far apart. That is consistent with one column per run, and the last row in key order wins in both modes. An empty `parsedSignals` leaves the loop unrun and saves the template unchanged in both modes. FillHeader, FillChipSignals, the template name and the ".xls" suffix rule are untouched.

Comments need care. The class comment at the top says CreateFile starts a new column whenever the assay run changes. That is now only the default, so I reword it to describe both modes. The loop comment about adjacency stays, moved into the default branch where it is still true. The note that the first column written is 1 moves out below both branches, since it now holds for both. The grouped branch gets its own short comment stating the first-appearance rule.

A test should construct the class with the three-argument call on data whose keys interleave two runs, and check that three columns with a repeated header come out, as before. It should then construct it with `oneColumnPerRun` set to true on the same data and check the following. Only columns 1 and 2 carry headers. Column 3 stays empty. The second chip of the first run appears in rows 2 and 17 to 22 of column 1.

@@ -1,11 +1,14 @@
 /*
  * Exports signal values per assay run to a spreadsheet. The constructor adds the columns it needs
  * to the supplied query adapter, runs a SignalParser over that adapter and then writes the file at
- * once. CreateFile walks the parsed rows in key order and starts a new sheet column whenever the
- * assay run changes. FillHeader writes the run details at the top of that column, and
- * FillChipSignals writes each chip's sample name and six signals further down.
+ * once. CreateFile walks the parsed rows in key order. By default it starts a new sheet column
+ * whenever the assay run changes from one row to the next; when oneColumnPerRun is set, each assay
+ * run gets exactly one column, opened by its first row in key order, and all of its rows go there.
+ * FillHeader writes the run details at the top of that column, and FillChipSignals writes each
+ * chip's sample name and six signals further down.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using FlexCel.XlsAdapter;
@@ -16,10 +19,12 @@
     {
         private string fileName;        
         private SignalParser signalParser;
+        private bool oneColumnPerRun;
 
-        public ExcelParser(string fileName, GEDatabaseAdapter assayAdapter, string connectionString)
+        public ExcelParser(string fileName, GEDatabaseAdapter assayAdapter, string connectionString, bool oneColumnPerRun = false)
         {
             this.fileName = fileName;
+            this.oneColumnPerRun = oneColumnPerRun;
             // FillHeader and FillChipSignals read these three columns back by name, so they have
             // to be added before signalParser.Run executes the query.
             assayAdapter.AddColumn("chip_data.sample_name");
@@ -64,21 +69,41 @@
         {
             XlsFile file = new XlsFile("empty.xls", true);
             int colIndex = 0;
+            // Column already given to each assay run; only consulted when oneColumnPerRun is set.
+            Dictionary<Guid, int> runColumns = new Dictionary<Guid, int>();
 
             for (int i = 0, count = signalParser.parsedSignals.Keys.Count; i < count; i++)
             {
                 DataRow row = signalParser.parsedSignals.Keys.ElementAt(i);
+                Guid runId = (Guid)row["assay_run_id"];
+                int runColumn;
 
-                // Rows of one run share a column only while they are adjacent in key order.
-                // colIndex starts at 0 and is incremented before its first use, so the first
-                // column written is 1.
-                if (i == 0 || (Guid)row["assay_run_id"] != (Guid)signalParser.parsedSignals.Keys.ElementAt(i-1)["assay_run_id"])
+                if (oneColumnPerRun)
                 {
-                    colIndex++;
-                    FillHeader(row, file, colIndex);
+                    // Every row of a run goes to the column opened by that run's first row, wherever
+                    // the run's rows fall in key order. Runs keep the order of their first appearance.
+                    if (!runColumns.TryGetValue(runId, out runColumn))
+                    {
+                        colIndex++;
+                        runColumn = colIndex;
+                        runColumns.Add(runId, runColumn);
+                        FillHeader(row, file, runColumn);
+                    }
+                }
+                else
+                {
+                    // Rows of one run share a column only while they are adjacent in key order.
+                    if (i == 0 || runId != (Guid)signalParser.parsedSignals.Keys.ElementAt(i-1)["assay_run_id"])
+                    {
+                        colIndex++;
+                        FillHeader(row, file, colIndex);
+                    }
+                    runColumn = colIndex;
                 }
 
-                FillChipSignals(row, signalParser.parsedSignals[row], file, colIndex);
+                // In both modes colIndex starts at 0 and is incremented before its first use, so
+                // the first column written is 1.
+                FillChipSignals(row, signalParser.parsedSignals[row], file, runColumn);
             }
 
             // ".xls" is appended unless the name already contains that text anywhere.
